When a MIME mail is turned into MAPI properties, every text and whole-number property spells out its numeric type code by hand next to the value. Nothing ties the code to the kind of value, so one slip would store a text under a number's code or the reverse. The rule for which name to show for an address is also written out separately for the sender, the display lists and the recipient rows. Please state each of these rules once, so the conversion is easier to read and extend. The resulting properties, their values and their order must stay exactly as they are.

The forward conversion builds its result as a long series of MapiProperty values, each made of an ID, a type code and a value. For text the code is always 0x001F, and for whole numbers it is always 0x0003. The text code stands in the code 26 times and the number code eight times, spread over the message properties, the recipient rows and both shapes of attachment.

The repetition is noisy, but the weaker point is that code and value are independent arguments. The same third position takes strings, integers, the boolean for the read receipt flag and the byte content of an attachment. A line that pairs 0x0003 with a string therefore looks as acceptable as a correct one, and it would probably only show up later, when something reads the property by its declared type. All present pairs are consistent, so I am not repairing a wrong result; I am removing the chance to introduce one.

The second repetition is the choice of a visible name. If the name is non-empty it is used, otherwise the mail address takes its place. That expression is written three times: for the sender, inside the join that builds the To, Cc and Bcc display lists, and in the 0x3001 entry of each recipient row. The list and the row describe the same address, so they ought to agree by construction and not because two copies happen to match.

I want two small private factories, TextFeld and ZahlFeld, that take an ID and a typed value and supply the code themselves. Because one accepts a string and the other an int, the compiler rejects a mismatch that is silently allowed today. Alongside them, Anzeigename holds the fallback rule. All three are private, so AlsMapi keeps its signature and nothing changes for whoever calls it.

Named constants for the two type codes would be the obvious alternative. They would make the lines more readable, yet each call would still have to pair the right constant with the right value, which is the part I care about. A single factory that inspects the value's runtime type would go too far the other way: it would hide the decision and need a branch for every kind. Two one-line methods are enough.

I leave the other kinds alone. The boolean 0x000B and the binary 0x0102 each stand on a single line in the places I am touching, and a factory used once removes no duplication. Keeping their codes written out also makes those lines stand out as the exceptions they are. Likewise I keep the two groups of three sender properties as plain consecutive calls; folding them into a loop over ID triples would save little and make the IDs harder to search for.

Anzeigename takes two strings and not an address object. The rule needs only the name and the mail text, and all three places already have both at hand. It keeps the exact test on Length, so a name made only of blanks still counts as a name, as it does now. I do not want to slip in trimming or a whitespace check, because that would alter stored display names under the cover of a tidy-up.

Take a mail whose decoded subject is "Hallo", with two To addresses, the first named "Einkauf" and the second with an empty name. Today the subject gives the value "Hallo" with code 0x001F under 0x0037 and again under 0x0070. The To list is "Einkauf", a semicolon and a blank, then the second mail address. The two rows carry "Einkauf" and that mail address under 0x3001, and both have 1 under 0x0C15 with code 0x0003. With the factories, the same IDs, codes and values come out in the same sequence, since each call only moves the code into the method body.

For attachments, consider a plain part with five bytes of content and the file name "plan.pdf". Now it yields the method number 1 under 0x3705, the bytes under 0x3701, the name under 0x3707, 0x3704 and 0x3001, the media type under 0x370E, the size 5 under 0x0E20 and -1 under 0x370B. Afterwards the list is identical. The -1 deserves a glance: it is an int literal today and passes through an int parameter later, so it stays a negative int and is not turned into some unsigned value.

The ID parameter is a ushort, which matches the tuples that already carry property IDs for the recipient headers and the message identifiers. Hexadecimal literals in that range convert implicitly, so the calls need no casts. For numbers, the int parameter fits the recipient kind, the priority, the attachment flag and the content length. Null handling stays where it is: the Message-ID loop still requires a non-empty header, the bodies are still added only when a part was found, and the Content-ID is still added only when present.

The existing comments keep their truth. The subject is still stored under two IDs, each recipient row still has five properties, and the attachment flag is still 0x10 or 0. The new methods get short summaries in the same form as the one above the extension lookup, naming the code each applies, so that a reader who meets TextFeld at a call can find the fixed code in one place.

A test worth having compares full property sequences, meaning ID, type code and value together, for a mail with a named and an unnamed recipient, a plain and an HTML body, one file attachment with a Content-ID and one embedded message. Comparing values alone would miss the very slip this guards against. It should also check that the display list and the recipient row show the same name for the same address, with and without a name. Such a test should hold equally before and after the work, which makes it a sound check that behaviour is preserved.

@@ -20,22 +20,22 @@
         ArgumentNullException.ThrowIfNull(mail);
         // The list starts with the fixed message class string, and every later property is
         // appended after it.
-        var mapi = new List<MapiProperty> { new(0x001A, 0x001F, "IPM.Note") };
+        var mapi = new List<MapiProperty> { TextFeld(0x001A, "IPM.Note") };
         var betreff = Kopfzeilen.Dekodiere(mail.Kopfwert("Subject") ?? "");
-        mapi.Add(new(0x0037, 0x001F, betreff));
+        mapi.Add(TextFeld(0x0037, betreff));
         // The decoded subject is stored under two property IDs, but AusMapi and Anhang read it
         // back from 0x0037 only.
-        mapi.Add(new(0x0070, 0x001F, betreff));
+        mapi.Add(TextFeld(0x0070, betreff));
         var absender = Kopfzeilen.Adressen(mail.Kopfwert("From") ?? "").FirstOrDefault();
         if (absender is not null)
         {
-            var name = absender.Name.Length > 0 ? absender.Name : absender.Mail;
-            mapi.Add(new(0x0C1A, 0x001F, name));
-            mapi.Add(new(0x0C1F, 0x001F, absender.Mail));
-            mapi.Add(new(0x0C1E, 0x001F, "SMTP"));
-            mapi.Add(new(0x0042, 0x001F, name));
-            mapi.Add(new(0x0065, 0x001F, absender.Mail));
-            mapi.Add(new(0x0064, 0x001F, "SMTP"));
+            var name = Anzeigename(absender.Name, absender.Mail);
+            mapi.Add(TextFeld(0x0C1A, name));
+            mapi.Add(TextFeld(0x0C1F, absender.Mail));
+            mapi.Add(TextFeld(0x0C1E, "SMTP"));
+            mapi.Add(TextFeld(0x0042, name));
+            mapi.Add(TextFeld(0x0065, absender.Mail));
+            mapi.Add(TextFeld(0x0064, "SMTP"));
         }
         var empfaenger = new List<IReadOnlyList<MapiProperty>>();
         // Each header maps to a recipient kind (1 To, 2 Cc, 3 Bcc) and to the property ID that
@@ -47,16 +47,16 @@
             // The To and Cc display lists are written even when empty, but the Bcc list only when
             // at least one Bcc address exists.
             if (art < 3 || adressen.Count > 0)
-                mapi.Add(new(schluessel, 0x001F, string.Join("; ", adressen.Select(a => a.Name.Length > 0 ? a.Name : a.Mail))));
+                mapi.Add(TextFeld(schluessel, string.Join("; ", adressen.Select(a => Anzeigename(a.Name, a.Mail)))));
             // Every address becomes its own recipient row of five properties. The row carries the
             // kind number that AusMapi later uses to sort it into to, cc or bcc.
             empfaenger.AddRange(adressen.Select(a => (IReadOnlyList<MapiProperty>)new[]
             {
-                new MapiProperty(0x3001, 0x001F, a.Name.Length > 0 ? a.Name : a.Mail),
-                new MapiProperty(0x3003, 0x001F, a.Mail),
-                new MapiProperty(0x39FE, 0x001F, a.Mail),
-                new MapiProperty(0x3002, 0x001F, "SMTP"),
-                new MapiProperty(0x0C15, 0x0003, art),
+                TextFeld(0x3001, Anzeigename(a.Name, a.Mail)),
+                TextFeld(0x3003, a.Mail),
+                TextFeld(0x39FE, a.Mail),
+                TextFeld(0x3002, "SMTP"),
+                ZahlFeld(0x0C15, art),
             }));
         }
         // Only a parseable Date header adds the two times, both stored as UTC. Without one,
@@ -73,22 +73,22 @@
         // yields 2.
         var prioritaet = wichtig == "high" || prio.StartsWith('1') || prio.StartsWith('2') ? 2
             : wichtig == "low" || prio.StartsWith('4') || prio.StartsWith('5') ? 0 : 1;
-        mapi.Add(new(0x0017, 0x0003, prioritaet));
+        mapi.Add(ZahlFeld(0x0017, prioritaet));
         var lesebest = mail.Kopfwert("Disposition-Notification-To");
         // The read receipt flag is set only if the header parses to at least one address, and the
         // first address is kept as the receipt target.
         if (lesebest?.Length > 0 && Kopfzeilen.Adressen(lesebest) is { Count: >= 1 } quittung && quittung[0] is { } quittungAdresse)
         {
             mapi.Add(new(0x0029, 0x000B, true));
-            mapi.Add(new(0x5D05, 0x001F, quittungAdresse.Mail));
+            mapi.Add(TextFeld(0x5D05, quittungAdresse.Mail));
         }
         foreach (var (kopf, schluessel) in new (string, ushort)[] { ("Message-ID", 0x1035), ("In-Reply-To", 0x1042) })
         {
             var wert = mail.Kopfwert(kopf);
             if (wert?.Length > 0)
-                mapi.Add(new(schluessel, 0x001F, wert));
-        }
-        mapi.Add(new(0x007D, 0x001F, mail.KopfText));
+                mapi.Add(TextFeld(schluessel, wert));
+        }
+        mapi.Add(TextFeld(0x007D, mail.KopfText));
 
         var blaetter = new List<MimeTeil>();
         Sammle(mail, blaetter);
@@ -97,9 +97,9 @@
         var text = blaetter.FirstOrDefault(t => t.Medientyp == "text/plain" && !t.IstAnhang);
         var html = blaetter.FirstOrDefault(t => t.Medientyp == "text/html" && !t.IstAnhang);
         if (text is not null)
-            mapi.Add(new(0x1000, 0x001F, text.Text()));
+            mapi.Add(TextFeld(0x1000, text.Text()));
         if (html is not null)
-            mapi.Add(new(0x1013, 0x001F, html.Text()));
+            mapi.Add(TextFeld(0x1013, html.Text()));
         // When a calendar exists as a real attachment or .ics file, inline calendar parts are
         // excluded below, so only the attached form is kept.
         var kalenderAngehaengt = blaetter.Any(t => !IstInlineKalender(t) &&
@@ -109,7 +109,7 @@
         var anhaenge = blaetter.Where(t => t != text && t != html && (t.IstAnhang || t.ContentId is not null)
             && !(kalenderAngehaengt && IstInlineKalender(t))).OrderBy(t => t.IstAnhang ? 0 : 1).Select(Anhang).ToList();
         // The flag is 0x10 when any attachment remains, otherwise 0.
-        mapi.Add(new(0x0E07, 0x0003, anhaenge.Count > 0 ? 0x10 : 0));
+        mapi.Add(ZahlFeld(0x0E07, anhaenge.Count > 0 ? 0x10 : 0));
 
         return new MapiMessage(mapi, empfaenger, anhaenge);
     }
@@ -133,21 +133,36 @@
             var beilage = AlsMapi(t.Teile[0]);
             // The title is the inner subject, or "Mail" when that is missing or empty.
             var titel = PstWert.Text(beilage.Properties, 0x0037) is { Length: > 0 } b ? b : "Mail";
-            return new MapiAttachment(new[] { new MapiProperty(0x3705, 0x0003, 5), new MapiProperty(0x3001, 0x001F, titel),
-                new MapiProperty(0x370E, 0x001F, "message/rfc822"), new MapiProperty(0x370B, 0x0003, -1) }, beilage);
+            return new MapiAttachment(new[] { ZahlFeld(0x3705, 5), TextFeld(0x3001, titel),
+                TextFeld(0x370E, "message/rfc822"), ZahlFeld(0x370B, -1) }, beilage);
         }
         // Without a filename, a calendar part is named "Einladung.ics" and any other part "Anhang"
         // plus an extension from Endung, so image/png gives "Anhang.png".
         var dateiname = t.Dateiname ?? (t.Medientyp == "text/calendar" ? "Einladung.ics" : "Anhang" + Endung(t.Medientyp));
-        var mapi = new List<MapiProperty> { new(0x3705, 0x0003, 1), new(0x3701, 0x0102, t.Inhalt),
-            new(0x3707, 0x001F, dateiname), new(0x3704, 0x001F, dateiname),
-            new(0x3001, 0x001F, dateiname), new(0x370E, 0x001F, t.Medientyp),
-            new(0x0E20, 0x0003, t.Inhalt.Length), new(0x370B, 0x0003, -1) };
+        var mapi = new List<MapiProperty> { ZahlFeld(0x3705, 1), new(0x3701, 0x0102, t.Inhalt),
+            TextFeld(0x3707, dateiname), TextFeld(0x3704, dateiname),
+            TextFeld(0x3001, dateiname), TextFeld(0x370E, t.Medientyp),
+            ZahlFeld(0x0E20, t.Inhalt.Length), ZahlFeld(0x370B, -1) };
         var cid = t.ContentId;
         // The Content-ID is copied as stored; AusMapi strips angle brackets when reading it back.
-        if (cid is not null) mapi.Add(new(0x3712, 0x001F, cid));
+        if (cid is not null) mapi.Add(TextFeld(0x3712, cid));
         return new MapiAttachment(mapi);
     }
+
+    /// <summary>
+    /// The name shown for an address: its display name, or the mail address when the name is empty.
+    /// </summary>
+    private static string Anzeigename(string name, string mail) => name.Length > 0 ? name : mail;
+
+    /// <summary>
+    /// A text property, always written with type code 0x001F.
+    /// </summary>
+    private static MapiProperty TextFeld(ushort id, string wert) => new(id, 0x001F, wert);
+
+    /// <summary>
+    /// A whole-number property, always written with type code 0x0003.
+    /// </summary>
+    private static MapiProperty ZahlFeld(ushort id, int wert) => new(id, 0x0003, wert);
 
     /// <summary>
     /// Media types not listed fall back to ".bin".
